The pending-restart check misjudges the machine in both directions. It warns whenever Windows has any file operation queued for the next start, even if the queue only deletes leftover files, so the warning can appear when nothing the user needs is waiting. It also stays silent when the computer has been renamed but still runs under its old name, and when file replacements sit in the second rename queue that Windows keeps. The check should warn for real replacements in either queue and for a waiting rename, ignore pure deletions, and let tests cover those decisions without a registry.

IsRestartPending looks at three things today: the servicing RebootPending key, the Windows Update RebootRequired key, and the PendingFileRenameOperations value under Session Manager. The first two count by existing at all, and I see no reason to touch them. The third counts as soon as the value is a string array with at least one element. That test asks whether something is queued, not what is queued, and this is where the false warnings come from.

The value is a flat list of pairs, a source path followed by a target path. A non-empty target means a file gets moved or replaced at the next start, so a program or driver may still be running its old version until then. An empty target means the source is simply deleted. Installers and updaters often queue such deletions for temporary files they could not remove, so a machine can show the warning again and again without an update waiting. I want only the first sort of entry to count.

Take a queue of two elements, `\??\C:\Temp\a.tmp` and an empty string. Its length is 2, so the present pattern matches and the method returns true. With the new rule the only target, at index 1, is empty, so the queue gives no sign. If the second element is `!\??\C:\App\core.dll` instead, both the old and the new rule answer true. A queue with a deletion first and a replacement second still answers true, because the element at index 3 is not empty.

The gaps go the other way. Windows also knows a PendingFileRenameOperations2 value with the same layout, and nothing here reads it. A renamed computer is missed too: the configured name changes at once, while the active name stays until the restart. With an active name of DESK-01 and a configured name of DESK-02, and no other sign present, the current method returns false. It should return true, since the user is waiting for exactly that restart.

I considered leaving the length test alone and only adding the missing signs, but that would keep the noisiest one as it is. Dropping the rename value altogether would be quieter still, yet it would lose real replacements that neither of the two keys has to reflect. Reading the targets keeps the useful part. The cost is that a queued deletion of a genuinely obsolete file no longer warns; I accept that, because what remains until the restart is a leftover file and not an outdated one in use.

The decisions belong in pure static methods, in the same spirit as Evaluate, which the tests already call with plain values. HasPendingFileReplacement takes the list and IsComputerRenamePending takes the two names, both public so that a test can reach them as it reaches Evaluate. The registry access stays private: a small HasQueuedReplacement helper applies the same rule to either value name, so the two queues cannot drift apart. Evaluate keeps its signature and still receives a single flag, so its callers are unaffected.

Several edge cases need a defined answer. A list of odd length has a last source without a target; the rule only looks at odd positions, so that entry is treated as a deletion. An empty list gives false, as it does now. A value that is missing or of another type still counts as no sign. For the names, a missing or empty one on either side means no sign, because a failed lookup must not look like a rename. I compare them without regard to case, since Windows treats computer names that way and a difference in case alone should not trigger a warning.

The two name keys are opened next to the existing ones and disposed in the same way. They are probably readable by ordinary users just as the others are, so I add no new error handling. The header comment describes the detection as two keys or one Session Manager value, and the comment inside the method speaks of three signs; both become false and have to follow. The status strings stay as they are, and the restart check still never reaches Critical.

Tests should pin a deletion-only list as false, a single replacement as true, a replacement after a deletion as true, and both an empty list and a lone source as false. For the names they should pin different names as true, and equal names, names differing only in case, and a null on either side as false. The registry reads themselves stay thin enough that a manual check on a renamed machine is sufficient.

@@ -2,7 +2,9 @@
  * ScanAsync collects live values on the thread pool and hands them to Evaluate, a pure static
  * mapping that tests can call with any values. Evaluate always returns the same four checks in the
  * same order, each stamped with one shared time. A pending restart is detected from two registry
- * keys being present or from one Session Manager value.
+ * keys being present, from a file replacement queued in either of two Session Manager values, or
+ * from a computer name that is stored but not yet active. The last two decisions are pure static
+ * methods as well, so tests need no registry for them.
  */
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -24,6 +26,9 @@
     public const string Warning = "warning";
     public const string Critical = "critical";
 
+    // Parent of the subkeys with the active and the configured name, each in a ComputerName value.
+    private const string ComputerNameKey = @"SYSTEM\CurrentControlSet\Control\ComputerName";
+
     public Task<IReadOnlyList<HealthCheckResult>> ScanAsync(CancellationToken cancellationToken)
         => Task.Run(() =>
         {
@@ -38,6 +43,22 @@
                 Environment.Is64BitOperatingSystem,
                 DateTimeOffset.Now);
         }, cancellationToken);
+
+    /// <summary>
+    /// Tells whether a queue of file operations moves or replaces a file at the next start. The queue
+    /// holds pairs of source and target; an empty or absent target only deletes the source, which is
+    /// cleanup and no reason to ask for a restart.
+    /// </summary>
+    public static bool HasPendingFileReplacement(IReadOnlyList<string> operations)
+        => operations.Where((path, index) => index % 2 == 1 && path.Length > 0).Any();
+
+    /// <summary>
+    /// Tells whether a new computer name is stored but not yet in use. A missing name counts as no
+    /// sign, and so does a difference in case alone.
+    /// </summary>
+    public static bool IsComputerRenamePending(string? activeName, string? configuredName)
+        => !string.IsNullOrEmpty(activeName) && !string.IsNullOrEmpty(configuredName) &&
+            !string.Equals(activeName, configuredName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Maps the measured values to the check ids that Home and the Health page read; titles are localization keys.</summary>
     public static IReadOnlyList<HealthCheckResult> Evaluate(
@@ -66,13 +87,23 @@
 
     private static bool IsRestartPending()
     {
-        // Any one of the three signs is enough; keys that are missing open as null and count as no
-        // sign.
+        // Any one of the signs is enough; keys and values that are missing read as null and count
+        // as no sign.
         using var servicing = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
         using var update = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
         using var session = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager");
-        // The rename value counts only when it is a multi-string with at least one element.
+        using var activeName = Registry.LocalMachine.OpenSubKey(ComputerNameKey + @"\ActiveComputerName");
+        using var configuredName = Registry.LocalMachine.OpenSubKey(ComputerNameKey + @"\ComputerName");
+        // Windows can queue renames in a second value with the same layout, so both are read.
         return servicing is not null || update is not null ||
-            session?.GetValue("PendingFileRenameOperations") is string[] { Length: > 0 };
+            HasQueuedReplacement(session, "PendingFileRenameOperations") ||
+            HasQueuedReplacement(session, "PendingFileRenameOperations2") ||
+            IsComputerRenamePending(
+                activeName?.GetValue("ComputerName") as string,
+                configuredName?.GetValue("ComputerName") as string);
     }
+
+    // A value that is absent or not a multi-string counts as no sign.
+    private static bool HasQueuedReplacement(RegistryKey? session, string valueName)
+        => session?.GetValue(valueName) is string[] operations && HasPendingFileReplacement(operations);
 }
